The button that deletes all mail in the mail window acts on the first click, with no chance to back out. It sits beside the receive-all button, so one slip can cost a player everything in the list. Deleting all mail should take a deliberate second click within a few seconds, with a visible cue on the button while it waits. An accidental double click must not count as confirmation. Receiving all mail, a mail list update or closing the window should drop the pending question. Receive-all should still work on one click.

At present OnClick compares sender.ClickEvent with "Btn1" and calls ReqDeleteAll on MailModule straight away. The other branch, "Btn2", calls ReqReceiveAll just as directly. The two actions carry very different risk: receiving everything is what a player usually wants, while deleting everything is probably impossible to undo once the request goes out. Nothing between the click and the request gives the player a moment to reconsider.

I want the confirmation to live in this window, not in MailModule. The module's job is to send the request, and other code may call ReqDeleteAll expecting it to act. A separate dialog would be the conventional answer, but I know of no confirm window I could safely open from here, and it would need its own text in every language. A second click on the same button needs neither a prefab nor a new string.

The state is small: whether a question is pending, when it was asked, and which label shows it. The first click records Time.unscaledTime and sends nothing. A later click sends ReqDeleteAll only if the question is still pending and no more than 3 seconds old. An older question is simply replaced by a fresh one. I use unscaled time so that a paused or slowed game does not stretch the window during which a click is dangerous.

A plain two-click rule has an obvious hole, because an accidental double click satisfies it. So a click that comes less than 0.4 seconds after the question is ignored: it neither confirms nor restarts the wait. Take a first click at 10.0 seconds. Today the request leaves at 10.0. With the new rule nothing leaves then; a click at 10.2 is swallowed, a click at 12.0 sends the request, and if the next click only comes at 14.0 it asks again, since 4 seconds have passed.

The player has to see that something is waiting. I dim the button's label to an alpha of 0.2 and let it fade back to full over the same 3 seconds, so the cue ends when the question does and no per-frame update is needed here. Alpha works for any label colour, whereas a red multiplier would do nothing on black text. I fade the label and not the background because a Unity button's own colour transition normally drives the background and would overwrite the effect. This relies on UIEventHandler being a Unity component with a Text beneath it, which is probably so but still has to be checked against the prefab. If there is no Text, the two-click rule still holds, only without the cue.

A pending question should not outlive the situation it was asked in. When an S2CMailList message arrives, the rows are about to change, so the player would be confirming the deletion of a list they have not looked at; the question is dropped for every Type, since appended rows matter as much as a refill. Pressing "Btn2" drops it too, because the player has moved on to something else. ReqReceiveAll itself still goes out on that single click.

Closing the window needs the same care. OnHide runs when the fade may be half done, and Unity stops coroutines on deactivated objects, which could leave the label faint on the next open. Cancelling therefore also finishes the fade at once with a zero-duration call, before base.OnHide runs. All the ways out share one cancel method, so the flag and the label cannot drift apart.

Tests should pin down that one click on "Btn1" sends no request, that a second click after about a second sends exactly one, and that clicks 0.1 or 4 seconds later send none. They should also check that a list message, a press of "Btn2", or a close and reopen between the two clicks forces a new question. The mail play-through I know of opens the window and clicks a MailItem, which does not touch this path. Any script that deletes all mail with one click would need a second one after a short wait.

@@ -1,16 +1,26 @@
 /*
  * Mail list window backed by MailModule. Each show fills a scroll list from the module's mail
  * list, and each S2CMailList message refreshes that list. The two buttons ask the module to delete
- * all mail or to receive all mail.
+ * all mail or to receive all mail; deleting needs a second, confirming click.
  */
 using IxneNo.Core;
 using PelbeRa;
+using UnityEngine;
 using UnityEngine.UI;
 
 namespace DalleLio {
     public class UIMail : UIWindow {
         private UIScrollView mScrollView;
         private ScrollDataSource mDataSource;
+
+        // A confirming click counts only between these two ages of the question, in seconds. The
+        // lower bound keeps an accidental double click from confirming.
+        private const float ConfirmDelay = 0.4f;
+        private const float ConfirmWindow = 3f;
+
+        private bool mDeleteAsked;
+        private float mDeleteAskTime;
+        private Text mDeleteLabel;
 
         protected override void OnCreate() {
             Node.AddComponent<UIWindowBg>().SetOwner(this);
@@ -37,6 +47,8 @@
 
         protected void S2CMailList(object args) {
             var response = args as S2CMailList;
+            // The rows are about to change, so a pending delete question no longer fits them.
+            CancelDeleteConfirm();
             // Type 0 clears the list before refilling it and passes false to GetMailList, as on
             // open. Any other type keeps the existing rows and passes true.
             if (response.Type == 0) {
@@ -54,15 +66,49 @@
                 mScrollView.RemoveDataSource();
                 mScrollView = null;
             }
+            CancelDeleteConfirm();
             base.OnHide();
         }
 
         protected override void OnClick(UIEventHandler sender) {
             if (sender.ClickEvent == "Btn1") {
-                // Btn1 calls ReqDeleteAll and Btn2 calls ReqReceiveAll.
+                // Btn1 calls ReqDeleteAll once confirmed and Btn2 calls ReqReceiveAll at once.
+                OnClickDeleteAll(sender);
+            } else if (sender.ClickEvent == "Btn2") {
+                CancelDeleteConfirm();
+                LocalPlayer.AddComponent<MailModule>().ReqReceiveAll();
+            }
+        }
+
+        private void OnClickDeleteAll(UIEventHandler sender) {
+            var elapsed = Time.unscaledTime - mDeleteAskTime;
+            if (mDeleteAsked && elapsed < ConfirmDelay) {
+                return;
+            }
+
+            var confirmed = mDeleteAsked && elapsed <= ConfirmWindow;
+            CancelDeleteConfirm();
+            if (confirmed) {
                 LocalPlayer.AddComponent<MailModule>().ReqDeleteAll(); //删除所有
-            } else if (sender.ClickEvent == "Btn2") {
-                LocalPlayer.AddComponent<MailModule>().ReqReceiveAll();
+                return;
+            }
+
+            mDeleteAsked = true;
+            mDeleteAskTime = Time.unscaledTime;
+            // The label dims and is back to full when the question expires.
+            mDeleteLabel = sender.GetComponentInChildren<Text>();
+            if (mDeleteLabel) {
+                mDeleteLabel.canvasRenderer.SetAlpha(0.2f);
+                mDeleteLabel.CrossFadeAlpha(1f, ConfirmWindow, true);
+            }
+        }
+
+        private void CancelDeleteConfirm() {
+            mDeleteAsked = false;
+            if (mDeleteLabel) {
+                // Zero duration ends a running fade and restores the label at once.
+                mDeleteLabel.CrossFadeAlpha(1f, 0f, true);
+                mDeleteLabel = null;
             }
         }
     }
